Refreshing the store's stat card repeats the same display-list searches over and over. Every line of updateitemsStore looks up the card by name and then its u1, u2 or u3 panel again, and often a nested "cantidad" badge as well. One refresh can trigger dozens of name searches for a handful of clips. The coin popup handlers do the same with "faltanCoins". This card is refreshed from the store, the world map and the quick info panel, so the cost adds up. Each clip should be resolved once per call, with the same visibility, text and ordering as today.

updateitemsStore has two parts. First it computes three bonus values: d, f and e. Then it writes them onto a card clip found by the name in tarjeta. The arithmetic is cheap. The display work is not. Every statement in the second half starts again from mc. It calls getChildByName<MovieClip>(tarjeta), then getChildByName<MovieClip>("u1") or "u2" or "u3", and sometimes getChildByName<MovieClip>("cantidad") and getChildByName<TextField>("texto") after that. A name lookup in this display library is probably a walk over the children of the parent clip. Each statement therefore pays for two to four walks just to reach an object that an earlier statement already reached.

The panels are stable objects. Setting visible or text on them does not add, remove or rename children. A lookup done at the top of the panel section therefore returns the same instance that every later lookup in the same call would return. Nothing between those statements changes frames or rebuilds the card. So resolving the card and its three panels once, and reusing them, changes no result.

Here is a concrete case: guitar 12 with amplificador1 = 1, pedal2 = 1 and no picks. That gives d = .28, f = 5 and e = 18. The present code does 6 lookups making the three panels visible. Then it does 3 each for the d, f and e texts, 9 to hide the three badges, 9 for the cantX badge and 9 for the cantTiempo badge. That is 42 getChildByName calls. With the card, u1, u2, u3 and the three cantidad clips resolved once, the same call needs 7 lookups for those clips. It needs 3 for the texto fields of the bonus texts and 2 for the badge texts, 12 in all. The output is the same: "28%" on u1, "5" on u2, "8s" on u3, badge counts 1 on u1 and u3, and the u2 badge hidden.

The card is refreshed with "upgrades" on panelInfoQuick and on MainMC, and with "upgradesd" on MainMC. Some of these sit in screen-refresh paths. The quick panel in particular probably refreshes often. That makes this function the one worth tightening.

I keep the three panels set visible before the bonus checks. The d, f and e branches can then hide a panel. The comment that explains this stays true. I also keep the hide-all-badges-first step and the later re-show for nonzero counts. I only look up the three cantidad clips once, before hiding them, and reuse them in the cantX, cantRapidez and cantTiempo blocks. The order of visible and text assignments does not change, so a card left half-shown by an earlier call still ends up the same way.

I considered folding the two counting passes into the bonus pass, since both test the same staticVars fields. But that work is a few integer comparisons and costs nothing next to the clip searches. Merging them would also blur the comments that pair each counter with its panel. I leave the counting as it is.

The coin popup has the same pattern on a smaller scale. mandarInap looks up "faltanCoins" from MainMC in every branch except -20. The purchase branch is the worst. It walks to faltanCoins eight times and to descripcionItem twice, about 15 lookups, just to set up a status message. I resolve the popup once at the top of mandarInap, after the select sound plays, and keep descripcionItem in a local in the purchase branch. That branch then needs about 7 lookups. The -1, -2 and -3 branches use the local for their visible = false and x = -800 pair. ocultarFaltanCoins gets the same single lookup.

Doing the popup lookup before the branch chain means the -20 branch also performs one search that it never uses. It is a single lookup right before Application.Quit, so I accept it rather than repeat the lookup in four branches. In the -2 branch, the popup is hidden before gotoAndStop("storeIni"), both now and with the local, and the popup is not touched after the frame jump. The frame jump therefore cannot leave the local pointing at a stale clip.

I name the popup local popupCoins, not faltanCoins. UniSwfControl is a partial class with many members in other files. A local that shadows a possible field of the same name would be legal but confusing. For the card I use card, u1, u2, u3 and cantidad1 to cantidad3. These are short, match the clip names they hold, and stay inside the method. The style follows the surrounding code: spaces in the space-indented parts, tabs in the tab-indented badge section, and the same compact visible=true spacing that the badge code already uses.

Failure behaviour hardly moves. If a child is missing, getChildByName probably returns null, and the null reference is hit on the first property set, as it is now. Nearly every statement is still reached in the same order before any such failure. The one slight difference is in the badge section. The three cantidad clips are looked up before any of them is hidden, so one missing badge is not found between two others. No caller depends on a throw there. mandarInap(null) and ocultarFaltanCoins(null) still work, because neither ever reads the event argument.

Nothing outside these methods changes. elpackqueSirve is still read the same way. INAPP.comprar still gets this component and the raw pack code. Textos.CONECTING_APPSTORE still goes into the description text. The card keeps the same names for its panels and badges. No saved keys, field names or method signatures are touched, so the callers in the menu, world map, screens and main control code compile and behave as before.

A test should drive updateitemsStore on a card with known staticVars and check the resulting visible flags and texts. Guitar 12 with amplificador1 and pedal2 should give "28%", "5", "8s", u1 and u3 badges showing "1", and u2's badge hidden. Guitar 7 with nothing owned should hide all three panels and all three badges. A second call on the same card after owning pua1 = 2 should bring u2 back with "1" on the panel and "2" on its badge, which shows that re-showing after an earlier hide still works. For the popup, elpackqueSirve = -1 should leave faltanCoins hidden at x = -800. A positive pack code should leave it visible at x = 0 with only descripcionItem shown.

@@ -24,14 +24,16 @@
     void mandarInap(CEvent e) {
 
         GameObject.Find("selectSound").GetComponent<AudioSource>().Play();
+        // The popup is looked up once and reused by every branch.
+        MovieClip popupCoins = MainMC.getChildByName<MovieClip>("faltanCoins");
 
         // The code -1 only dismisses the popup.
         if (elpackqueSirve == -1) {
-            MainMC.getChildByName<MovieClip>("faltanCoins").visible = false;
-            MainMC.getChildByName<MovieClip>("faltanCoins").x = -800;
+            popupCoins.visible = false;
+            popupCoins.x = -800;
         } else if (elpackqueSirve == -2) {
-            MainMC.getChildByName<MovieClip>("faltanCoins").visible = false;
-            MainMC.getChildByName<MovieClip>("faltanCoins").x = -800;
+            popupCoins.visible = false;
+            popupCoins.x = -800;
             // The code -2 jumps the main clip to the "storeIni" frame and turns on the shop camera
             // in place of the background camera. volverStore turns these back off.
             MainMC.gotoAndStop("storeIni");
@@ -41,8 +43,8 @@
 			GameObject.Find("ExtraShop").animation.Play("idle");
 		}
 		else if(elpackqueSirve == -3){
-			MainMC.getChildByName<MovieClip>("faltanCoins").visible = false;
-			MainMC.getChildByName<MovieClip>("faltanCoins").x = -800;
+			popupCoins.visible = false;
+			popupCoins.x = -800;
 			// The code -3 resets saved progress. For each i from 1 to 3 it zeroes 24 score keys,
 			// 24 star keys and seven video flags, so i=2 and j=17 clear "2ScoreS17" and
 			// "2EstrellasS17". With scoreTotal that makes 166 PlayerPrefs writes.
@@ -70,14 +72,15 @@
 			// For a purchase, the same popup is reused as a status message. Only the description
 			// is shown, and the title, cancel, ok and videob children are hidden before the popup
 			// is placed back at x = 0.
-			MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("descripcionItem").visible = true;
-            MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("tituloItem").visible = false;
-            MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("cancel").visible = false;
-            MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("ok").visible = false;
-            MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("videob").visible = false;
-            MainMC.getChildByName<MovieClip>("faltanCoins").visible = true;
-            MainMC.getChildByName<MovieClip>("faltanCoins").x = 0;
-            MainMC.getChildByName<MovieClip>("faltanCoins").getChildByName<MovieClip>("descripcionItem").getChildByName<TextField>("texto").text = Textos.CONECTING_APPSTORE;
+			MovieClip descripcion = popupCoins.getChildByName<MovieClip>("descripcionItem");
+			descripcion.visible = true;
+            popupCoins.getChildByName<MovieClip>("tituloItem").visible = false;
+            popupCoins.getChildByName<MovieClip>("cancel").visible = false;
+            popupCoins.getChildByName<MovieClip>("ok").visible = false;
+            popupCoins.getChildByName<MovieClip>("videob").visible = false;
+            popupCoins.visible = true;
+            popupCoins.x = 0;
+            descripcion.getChildByName<TextField>("texto").text = Textos.CONECTING_APPSTORE;
             // The purchase gets this component and the raw pack code held in elpackqueSirve.
             INAPP.comprar(this, elpackqueSirve);
         }
@@ -89,8 +92,9 @@
     void ocultarFaltanCoins(CEvent e) {
         GameObject.Find("selectSound").GetComponent<AudioSource>().Play();
         print("ME LLAMARON!!");
-        MainMC.getChildByName<MovieClip>("faltanCoins").visible = false;
-        MainMC.getChildByName<MovieClip>("faltanCoins").x = -800;
+        MovieClip popupCoins = MainMC.getChildByName<MovieClip>("faltanCoins");
+        popupCoins.visible = false;
+        popupCoins.x = -800;
     }
 
     /// <summary>
@@ -168,28 +172,33 @@
 
         // All three panels are made visible first, so a panel hidden on an earlier call comes back
         // when its value is nonzero again.
-        mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u1").visible = true;
-        mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u2").visible = true;
-        mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u3").visible = true;
+        // The card and its three panels are looked up once and reused for the rest of the call.
+        MovieClip card = mc.getChildByName<MovieClip>(tarjeta);
+        MovieClip u1 = card.getChildByName<MovieClip>("u1");
+        MovieClip u2 = card.getChildByName<MovieClip>("u2");
+        MovieClip u3 = card.getChildByName<MovieClip>("u3");
+        u1.visible = true;
+        u2.visible = true;
+        u3.visible = true;
 
         // d stays exactly 0 only when nothing added to it, so an exact float comparison is enough
         // here.
         if (d == 0) {
-            mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u1").visible = false;
+            u1.visible = false;
         } else {
-            mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u1").getChildByName<TextField>("texto").text = (d * 100).ToString() + "%";
+            u1.getChildByName<TextField>("texto").text = (d * 100).ToString() + "%";
         }
         
         if (f == 0) {
-            mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u2").visible = false;
+            u2.visible = false;
         } else {
-            mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u2").getChildByName<TextField>("texto").text = f.ToString();
+            u2.getChildByName<TextField>("texto").text = f.ToString();
         }
         // Because e starts at 10, only seconds above that base count as a bonus.
         if (e <= 10) {
-            mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u3").visible = false;
+            u3.visible = false;
         } else {
-            mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u3").getChildByName<TextField>("texto").text = (e - 10).ToString() + "s";
+            u3.getChildByName<TextField>("texto").text = (e - 10).ToString() + "s";
         }
 
 		//dibujo CANTIDADES
@@ -222,26 +231,29 @@
 		
 		// The badges are hidden first so that a badge left over from an earlier call disappears
 		// when its count drops to 0.
-		mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u1").getChildByName<MovieClip>("cantidad").visible=false;
-		mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u2").getChildByName<MovieClip>("cantidad").visible=false;
-		mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u3").getChildByName<MovieClip>("cantidad").visible=false;
+		MovieClip cantidad1 = u1.getChildByName<MovieClip>("cantidad");
+		MovieClip cantidad2 = u2.getChildByName<MovieClip>("cantidad");
+		MovieClip cantidad3 = u3.getChildByName<MovieClip>("cantidad");
+		cantidad1.visible=false;
+		cantidad2.visible=false;
+		cantidad3.visible=false;
 
 		// A nonzero count makes both its panel and its badge visible. Any nonzero count also means
 		// the matching bonus above was nonzero, so the panel was already visible.
 		if(cantX!=0){
-			mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u1").visible=true;
-			mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u1").getChildByName<MovieClip>("cantidad").visible=true;
-			mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u1").getChildByName<MovieClip>("cantidad").getChildByName<TextField>("texto").text=cantX.ToString();
+			u1.visible=true;
+			cantidad1.visible=true;
+			cantidad1.getChildByName<TextField>("texto").text=cantX.ToString();
 		}
 		if(cantRapidez!=0){
-			mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u2").visible=true;
-			mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u2").getChildByName<MovieClip>("cantidad").visible=true;
-			mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u2").getChildByName<MovieClip>("cantidad").getChildByName<TextField>("texto").text=cantRapidez.ToString();
+			u2.visible=true;
+			cantidad2.visible=true;
+			cantidad2.getChildByName<TextField>("texto").text=cantRapidez.ToString();
 		}
 		if(cantTiempo!=0){
-			mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u3").visible=true;
-			mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u3").getChildByName<MovieClip>("cantidad").visible=true;
-			mc.getChildByName<MovieClip>(tarjeta).getChildByName<MovieClip>("u3").getChildByName<MovieClip>("cantidad").getChildByName<TextField>("texto").text=cantTiempo.ToString();
+			u3.visible=true;
+			cantidad3.visible=true;
+			cantidad3.getChildByName<TextField>("texto").text=cantTiempo.ToString();
 		}
     }
 
